Reading a node into a behaviour that already holds data mixes the old with the new. The name and initial state are taken from the node, but attributes and states pile up behind the earlier ones, and the previous conditions and output survive when the node has none. A read that fails midway leaves the same kind of mixture. Subclasses reach this through ImportBody. It should leave exactly what the node describes, or the untouched old content if reading throws. The States and Attributes list objects must stay the same; the condition tree may become a new object. Reading into a fresh instance must give what it gives today.

ImportBody treats its fields in three different ways. It assigns m_name and m_initialState outright, so whatever the instance held is gone. It appends to m_attributes and m_states, so whatever they held stays in front of the new entries. And it touches the condition tree and m_output only when the node has the matching element, so an absent element means "keep the old value". On an empty instance those three rules give the same answer, which is why the difference is easy to miss.

The summary above the method admits it: it says the method appends rather than clears and expects a fresh instance, as Import and Action.Import provide. So the paths that exist today are safe, and I do not want to pretend otherwise. But the method is protected, it is the piece meant for subclasses, and nothing in it enforces the expectation. A subclass that reads into itself twice gets no error, only a behaviour that is partly the old one and partly the new one.

A concrete case makes it plain. Take an instance named "walk" with initial state "start", one attribute, two states, an output and a non-empty condition tree. Read into it a node that has the name "run" and a single state, and nothing else. Under the present lines the name becomes "run" and the initial state becomes null, but the attribute remains, m_states holds three entries with the two old ones first, and both the old output and the old conditions are still attached. A following export would write that blend out as if it were one behaviour.

What I want from the same input is the name "run", a null initial state, no attributes, one state, a null output and an empty tree. That is what a fresh instance gets from this node, and it is the simplest rule to state: after a read, the instance holds what the node describes and nothing else.

The quickest fix is to clear the two lists and reset the output and the tree at the top of the method. That settles the example above but makes a failing read worse. RepertoireAttribute.Import, ImportConditionTree, Output.Import and State.Import all run in the middle of the method, and any of them may probably throw on a malformed element. With the clearing done up front, such a failure would destroy the old content and leave a fragment of the new.

The present code already has a milder form of that problem. Suppose the same "walk" instance reads a node with the name "run", one attribute and one state whose import throws. By then m_name is "run", m_initialState has been overwritten, and m_attributes has two entries, while the states are still the old two. So I read everything into locals first and store it only once the last nested import has returned. With the same node, the instance then still says "walk" and keeps its initial state, its one attribute and its two states, and the exception goes on to the caller as before.

For the lists I refill in place with Clear and AddRange instead of assigning the new lists to the fields. Code that took a reference from States or Attributes before the read keeps looking at the live list, which is also how it works now, since the present code adds to the existing objects. Swapping the list would silently cut such a holder off. The cost is one extra copy of a short list, which does not matter here.

The condition tree needs a different choice. Today its Root is replaced and the tree object is kept. To empty it in the same way I would have to know which Root value stands for "empty", and I would be guessing at a detail that belongs to ConditionTree. The field initializer already shows the safe way to get an empty tree, namely constructing one, so each read builds a new ConditionTree, sets its Root only if the node has a conditions element, and stores the tree at the end. This has one visible effect: a tree object obtained before a read is no longer the one the behaviour uses. The property already has a setter, so the tree was never promised to be a fixed object, but it belongs in the comment on the field.

Output is simple, because null already means that there is none: the export side skips it when it is null. The local therefore starts as null and is filled only if the node has an output element. The defaults for the texts do not move either. A missing name still becomes the empty string and a missing initial_state still becomes null, exactly as the two read calls specify.

For existing callers nothing should change. Repertoire calls Behaviour.Import with a node and a config and later exports each behaviour, and Action derives from Behaviour with its own Import and uses ExportBody for its own element. According to the old summary both Import methods supply a fresh instance, and there the new method ends with the same name, initial state, attributes, output and states in the same order. The nested imports also run in the same sequence as before, so a node with two bad elements fails on the same one. The signature stays as it is, and what is written to XML is not affected.

I do consider whether the better answer is to enforce the fresh instance, for example by throwing when the lists are not empty. That would guard the contract but make the method less useful, and a list check would miss an instance that only has an output or conditions set. Replacing is less surprising, and two of the fields already behave that way.

Several comments become wrong with this and have to follow. The summary of ImportBody must describe replacement and the behaviour on failure. The remark in the export method credits the field initializer with producing the empty tree after a round trip, whereas now the import itself creates it. The note on the tree field should say that every read installs a new one, and the note on the shared storage is the right place to say that the lists are refilled in place.

A test needs a small subclass that exposes ImportBody. It should read a full node and then the sparse "run" node into one instance, and check for one state, no attributes, a null output and an empty tree, and that the references taken from States and Attributes beforehand are still the same objects. A second case should use a node whose last state cannot be imported and check that every property is what it was before the call; which malformed state actually makes State.Import throw still has to be checked. A third should compare reading the sparse node into a used instance with reading it through Import, since the two results are meant to match.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Protected so subclasses work on the same storage through ExportBody and ImportBody.
+        /// ImportBody refills the two lists in place, so a reference taken from States or Attributes
+        /// still shows the current entries after another read.
         /// </summary>
         protected string                    m_name              = null;
         protected string                    m_initialState      = null;
@@ -26,8 +28,9 @@
         protected List<RepertoireAttribute> m_attributes        = new List<RepertoireAttribute>();
         protected Output                    m_output            = null;
         /// <summary>
-        /// Starts as an empty tree, so a behaviour read without a conditions element holds an empty
-        /// tree rather than null.
+        /// Starts as an empty tree, and ImportBody stores a new tree on every read, so a behaviour
+        /// read without a conditions element holds an empty tree rather than null or the conditions
+        /// it had before. A tree object obtained before a read is no longer the one in use after it.
         /// </summary>
         protected ConditionTree             m_conditionTree     = new ConditionTree();
 
@@ -68,8 +71,8 @@
             {
                 attribute.Export(document, node);
             }
-            // An empty condition tree writes nothing, which Import turns back into the empty tree
-            // set by the field initializer.
+            // An empty condition tree writes nothing, which ImportBody turns back into a new empty
+            // tree.
             if (!m_conditionTree.IsEmpty())
             {
                 m_conditionTree.ExportConditionTree(document, node);
@@ -85,37 +88,63 @@
         }
 
         /// <summary>
-        /// Appends to the lists rather than clearing them, so it expects a fresh instance, as
-        /// Import and Action.Import provide.
+        /// Replaces everything the instance holds with what the node describes, so it works on a
+        /// fresh instance and on one that was filled before alike. An element missing from the node
+        /// resets its field instead of keeping the earlier value.
+        /// The node is read completely before the first field is changed: if one of the nested
+        /// imports throws, the instance keeps the content it had.
         /// </summary>
         protected void ImportBody(XmlNode node, RepertoireConfig config)
         {
+            // Everything is collected in locals first, so that a failure further down cannot leave
+            // the fields half old and half new.
             // A missing name becomes the empty string, not null, while a missing initial_state
-            // stays null.
-            m_name = XmlHelper.ReadChildElementInnerText("name", node, string.Empty);
-            m_initialState = XmlHelper.ReadChildElementInnerText("initial_state", node, null);
+            // becomes null.
+            string name = XmlHelper.ReadChildElementInnerText("name", node, string.Empty);
+            string initialState = XmlHelper.ReadChildElementInnerText("initial_state", node, null);
+
+            List<RepertoireAttribute> attributes = new List<RepertoireAttribute>();
             foreach (XmlNode attributeNode in XmlHelper.GetChildNodes(node, "attribute"))
             {
-                m_attributes.Add(RepertoireAttribute.Import(attributeNode));
+                attributes.Add(RepertoireAttribute.Import(attributeNode));
             }
+
+            // Without a <conditions> element the new tree simply stays empty.
+            ConditionTree conditionTree = new ConditionTree();
             XmlNode conditionNode = XmlHelper.GetChildNode(node, "conditions");
             if (conditionNode != null)
             {
-                // Only the <condition> children of the <conditions> element are handed on; the
-                // tree's Root is replaced and the tree object itself is kept.
-                m_conditionTree.Root = ConditionTree.ImportConditionTree(XmlHelper.GetChildNodes(conditionNode, "condition"), config);
+                // Only the <condition> children of the <conditions> element are handed on.
+                conditionTree.Root = ConditionTree.ImportConditionTree(XmlHelper.GetChildNodes(conditionNode, "condition"), config);
             }
+
+            // Null stands for a behaviour without output, which is also how ExportBody reads it.
+            Output output = null;
             XmlNode outputNode = XmlHelper.GetChildNode(node, "output");
             if (outputNode != null)
             {
-                m_output = Output.Import(outputNode, config);
+                output = Output.Import(outputNode, config);
             }
+
             // States are added in document order, which is the order ListAnimResources and
             // ExportBody later follow.
+            List<State> states = new List<State>();
             foreach (XmlNode stateNode in XmlHelper.GetChildNodes(node, "state"))
             {
-                m_states.Add(State.Import(stateNode, config));
+                states.Add(State.Import(stateNode, config));
             }
+
+            // The node has been read in full; only now is the earlier content given up.
+            m_name = name;
+            m_initialState = initialState;
+            m_conditionTree = conditionTree;
+            m_output = output;
+
+            // The list objects are kept, because States and Attributes hand them out.
+            m_attributes.Clear();
+            m_attributes.AddRange(attributes);
+            m_states.Clear();
+            m_states.AddRange(states);
         }
 
         public void Export(XmlDocument document, XmlNode parent)
